The date and time sheet carries the whole time-selection flow twice: once after a new date is chosen and once behind the time button. Both copies seed the picker, convert the chosen time to UTC and refresh the time label with the same steps, so a correction to one can easily miss the other. The code that fills the date and time labels is repeated as well. Each of these behaviours should be described in one place. What the user sees, what gets stored and the order in which the pickers open must stay exactly as they are now.

The sheet can reach the time picker in two ways. When the date picker returns a different day, the date callback refreshes the date label and then opens a time picker at once. The time button opens the same picker directly. Both routes build requestTime from _selectedDateTime and currentTime from DateTime.UtcNow, both through GetLocalTime with _timeZone. Both pass a callback that converts the result with GetUtcTime, stores it in _selectedDateTime and rewrites _btnTimeSelection. Both show the dialog with the "Time Picker" tag.

Compared statement by statement, the two copies differ only in the callback parameter, updatedTime in one and time in the other, and in layout. The comment above the time button even says it is the same flow as the second half of the date callback. That comment is the only thing tying them together. If someone changes how the picker is seeded or how the result is stored, nothing makes them visit the other copy, and the sheet would then behave differently depending on how the user got to the picker.

The labels repeat on a smaller scale. The HomeScreenTime expression for _btnTimeSelection is written when the view is set up and again in each of the two time callbacks. The HomeScreenDate expression for _btnDateSelection is written at setup and again after a date change. A change to what a label shows would mean finding every one of those assignments.

I want a private ShowTimePicker method that owns the picker from seeding to showing, and two small methods, UpdateDateLabel and UpdateTimeLabel, that each own one label. The date callback then reads as what it is: store the new moment, refresh the date, open the time picker. The time button handler becomes a single call. The nesting drops too, since the time picker callback no longer sits inside the date picker callback inside a click handler.

A tempting alternative is to have the date callback trigger the time button's click, because the result would look the same. I reject it because it makes one control's event the entry point for another flow, and anything later attached to that click would also run after a date change. Passing requestTime and currentTime into a shared method is another option, but both callers would compute the same two values from the same fields, so the parameters would only bring back part of the repetition.

The moment at which the values are read matters. In the date callback, requestTime is computed after _selectedDateTime has received the new date, so the picker is seeded with the new day. ShowTimePicker reads the field when it is called, and I keep the call after both the assignment and the date label refresh, so the order is unchanged. currentTime is likewise taken when the picker opens and not when the view is created, which matters if the sheet stays open for a while.

The label methods only assign text and leave threading to the caller. At setup the labels are written directly, and in the picker callbacks the write goes through Activity?.RunOnUiThread. Putting that call inside the label methods would change the setup path, because a missing Activity would then skip the initial text. So the callbacks hand the method to RunOnUiThread as the action. Without an Activity the label refresh is skipped while _selectedDateTime still takes the new value, just as today.

As an example, take a zone at UTC+2 with the selected moment at 10:00 UTC. Under the present lines the time button seeds the picker with 12:00 local. If the user picks 18:45, GetUtcTime should give 16:45 UTC and the label is rendered from that moment as 18:45 local, in whatever format HomeScreenTime uses. Under the new lines the same conversions run on the same inputs, so the seed, the stored value and the label all match.

For the other route, suppose the user moves the date from the 10th to the 12th and keeps 12:00 local. The stored moment becomes 10:00 UTC on the 12th, the date label is refreshed and the time picker opens seeded with 12:00 on the 12th. Picking 18:45 there stores 16:45 UTC on the 12th. Both versions give this, but afterwards the last step runs through the same method the time button uses.

PlaceDetailFragment creates the sheet with a time zone, a field and a callback, and none of that is affected because all the new methods are private. A test should pin down that both routes seed the picker with the same pair of local times, that a picked time ends up in UTC, and that the time label follows it. It should also check that a date change opens the picker on the new date. The picker dialogs probably make this a device-level test, so at the least I would walk both routes by hand in a zone away from UTC.

@@ -85,7 +85,7 @@
 
             _btnDateSelection = view.FindViewById<TextView>(Resource.Id.btnDateSelection);
             // The field has a value here because the constructor sets it.
-            _btnDateSelection.Text = Utils.Utils.Instance.HomeScreenDate(_timeZone, _selectedDateTime.Value);
+            UpdateDateLabel();
             _btnDateSelection.Click += (sender, args) =>
             {
                 // Captured on each click, so the comparison below is against the date shown when
@@ -112,55 +112,51 @@
                                 updatedDateTime.Day, updatedDateTime.Hour, updatedDateTime.Minute, 0, DateTimeKind.Utc);
                             // If the fragment has no Activity, the label update is skipped while
                             // the stored value still changes.
-                            Activity?.RunOnUiThread(() =>
-                            {
-                                _btnDateSelection.Text = Utils.Utils.Instance.HomeScreenDate(_timeZone, _selectedDateTime.Value);
-
-                            });
+                            Activity?.RunOnUiThread(UpdateDateLabel);
                             // Opens the time picker right after the date change, seeded with the
                             // new local time and the current local time.
-                            var requestTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _selectedDateTime.Value);
-                            var currentTime = Utils.Utils.Instance.GetLocalTime(_timeZone, DateTime.UtcNow);
-                            var timePickerDialogFragment = new TimePickerDialogFragment(requestTime, currentTime,
-                                updatedTime =>
-                                {
-                                    _selectedDateTime =
-                                        Utils.Utils.Instance.GetUtcTime(_timeZone, updatedTime);
-                                    Activity?.RunOnUiThread(() =>
-                                    {
-                                        _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _selectedDateTime.Value);
-
-                                    });
-                                });
-
-                            timePickerDialogFragment.Show(ParentFragmentManager, "Time Picker");
+                            ShowTimePicker();
                         }
                     });
                 datePickerDialogFragment.Show(ParentFragmentManager, "Date Picker");
             };
 
-            // Same flow as the second half of the date callback, without changing the date first.
+            // Opens the same time picker as a date change does, without changing the date first.
             _btnTimeSelection = view.FindViewById<TextView>(Resource.Id.btnTimeSelection);
-            _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _selectedDateTime.Value);
+            UpdateTimeLabel();
             _btnTimeSelection.Click += (sender, args) =>
             {
-                var requestTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _selectedDateTime.Value);
-                var currentTime = Utils.Utils.Instance.GetLocalTime(_timeZone, DateTime.UtcNow);
-                var timePickerDialogFragment = new TimePickerDialogFragment(requestTime, currentTime,
-                    time =>
-                    {
-                        _selectedDateTime =
-                                           Utils.Utils.Instance.GetUtcTime(_timeZone, time);
-                        Activity?.RunOnUiThread(() =>
-                        {
-                            _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _selectedDateTime.Value);
-                        });
-                    });
-
-                timePickerDialogFragment.Show(ParentFragmentManager, "Time Picker");
+                ShowTimePicker();
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Seeds the picker with the selected and the current local time; stores the result as UTC.
+        /// </summary>
+        void ShowTimePicker()
+        {
+            var requestTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _selectedDateTime.Value);
+            var currentTime = Utils.Utils.Instance.GetLocalTime(_timeZone, DateTime.UtcNow);
+            var timePickerDialogFragment = new TimePickerDialogFragment(requestTime, currentTime,
+                updatedTime =>
+                {
+                    _selectedDateTime = Utils.Utils.Instance.GetUtcTime(_timeZone, updatedTime);
+                    Activity?.RunOnUiThread(UpdateTimeLabel);
+                });
+
+            timePickerDialogFragment.Show(ParentFragmentManager, "Time Picker");
+        }
+
+        void UpdateDateLabel()
+        {
+            _btnDateSelection.Text = Utils.Utils.Instance.HomeScreenDate(_timeZone, _selectedDateTime.Value);
+        }
+
+        void UpdateTimeLabel()
+        {
+            _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _selectedDateTime.Value);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
